The colour management lists for colour space, display and view offer only raw identifiers such as ACES2065_1, LinearP3D65 and ACES_HDR1000. Give these choices readable labels in the usual spelling, so that users can recognise the standards. Existing names, order and values must stay as they are.

OcioColorSpace, OcioDisplay and OcioView are bare lists of members, with no Description on any of those that need one. A list built from them therefore has only the identifier to show. C# identifiers cannot contain a hyphen, a dot or a space, so ACES2065_1 replaces the hyphen with an underscore, and LinearP3D65 runs three parts together. Someone matching a setting against another application's colour management has to translate these names back.

I prefer a Description attribute on each member whose identifier differs from its usual spelling. Renaming the members would not help, because the hyphen and the dot are still illegal, and it would break any code or saved settings that use the names. Splitting identifiers at capitals when they are displayed is not enough either: it cannot know that SRGB is written sRGB, or that ACES2065_1 takes a hyphen. ACEScg, Raw, Custom and the plain ACES view already read correctly, so they stay without an attribute, and a short summary on OcioColorSpace says why some of its members have none.

For OcioColorSpace.ACES2065_1, ToString gives "ACES2065_1" and the numeric value is 2, both today and afterwards. Looking up its DescriptionAttribute gives null today and will give "ACES2065-1". Likewise, OcioView.ACES_HDR1000 keeps the value 2 and gains the label "ACES HDR 1000". Parsing the old names still works, since attributes affect neither names nor order.

The settings UI probably reads Description and falls back to the identifier when there is none, which is what makes the labels appear; that still has to be checked. It is also worth confirming that nothing stores the label text or passes it to the colour library as a colour space name. A test should pin down the labels, the unchanged names and values, and that SRGB, Rec709, DisplayP3 and Rec2020 carry the same label in OcioColorSpace and OcioDisplay, because a user will see both lists side by side.

@@ -194,18 +194,32 @@
         None,
         All,
     }
+    /// <summary>
+    /// SceneLinear is the default at 0. ACEScg, Raw and Custom have no Description because their
+    /// identifiers already read as the label.
+    /// </summary>
     public enum OcioColorSpace
     {
+        [Description("Scene Linear")]
         SceneLinear,
         ACEScg,
+        [Description("ACES2065-1")]
         ACES2065_1,
+        [Description("Linear sRGB")]
         LinearSRGB,
+        [Description("sRGB")]
         SRGB,
+        [Description("Linear Rec.709")]
         LinearRec709,
+        [Description("Rec.709")]
         Rec709,
+        [Description("Linear P3-D65")]
         LinearP3D65,
+        [Description("Display P3")]
         DisplayP3,
+        [Description("Linear Rec.2020")]
         LinearRec2020,
+        [Description("Rec.2020")]
         Rec2020,
         Raw,
         Custom,
@@ -221,16 +235,22 @@
     }
     public enum OcioDisplay
     {
+        [Description("sRGB")]
         SRGB,
+        [Description("Rec.709")]
         Rec709,
+        [Description("Display P3")]
         DisplayP3,
+        [Description("Rec.2020")]
         Rec2020,
         Custom,
     }
     public enum OcioView
     {
         ACES,
+        [Description("ACES SDR")]
         ACES_SDR,
+        [Description("ACES HDR 1000")]
         ACES_HDR1000,
         Raw,
         Custom,
